A new outpatient special-disease record saved without an explicit last change time carries 0001-01-01 as that time, which is meaningless and may not fit the column. A newly created record should start with the current local time, while explicitly assigned or stored times still win.

The constructor is empty and last_update_time is a plain non-nullable DateTime, so an object whose creator forgets that property holds DateTime.MinValue. The comment above the constructor even records this as the value that gets written. Unlike a 0 in the integer columns, year 1 is never a believable change time: it sorts before every real row, and a column type with a later lower bound, such as SQL Server's datetime, cannot store it as is.

Making the property nullable would be the other obvious route, but it changes the type that other code compiles against and would send NULL to a column the comment says cannot hold it. Turning the setter into something clever would interfere with values read back from the table. Setting the value in the constructor is the smallest fix: it runs before any object initializer or row mapping, so whatever is assigned later simply replaces it. I use DateTime.Now rather than UTC because the neighbouring times are probably local; that is worth checking against the code that fills them.

For example, an object created at 2024-05-06 10:00 with only psn_no set has last_update_time 0001-01-01 00:00:00 today, and will have 2024-05-06 10:00. One created with last_update_time = 2024-01-02 keeps 2024-01-02 both before and after.

Two edges deserve a mention in the comments. A query that does not select the column will leave the creation time of the object there instead of year 1, so code that compares with DateTime.MinValue to detect an unset time would need another check. Also, updating a row that was read does not refresh the time; the caller still has to assign it. The sentence about DateTime.MinValue becomes false and has to be reworded. A test should pin that a fresh object's time lies between two clock readings taken around its construction, and that an explicit value survives.

@@ -13,10 +13,15 @@
     /// SqlSugar needs a public parameterless constructor to create rows when it reads them. pk_id
     /// is the only key, and the database fills it on insert. Because of this, inserts should leave
     /// pk_id alone, and updates and deletes find the row only through it. The last_update_*
-    /// integers and last_update_time cannot hold null. A row left unset writes 0 and
-    /// DateTime.MinValue for them, while the nullable status and abate columns write NULL instead.
+    /// integers and last_update_time cannot hold null. The integers left unset write 0, while the
+    /// nullable status and abate columns write NULL instead. last_update_time starts at the moment
+    /// the object is created, so a new row does not carry DateTime.MinValue as its change time. A
+    /// row read from the database gets the stored value instead, if the query selects the column.
     /// </summary>
-    public Int_stand_medi_opsp_Model() { }
+    public Int_stand_medi_opsp_Model()
+    {
+        last_update_time = DateTime.Now;
+    }
 
     /// <summary>
     /// 门诊统筹次数统计主键
@@ -147,6 +152,11 @@
     /// <summary>
     /// 最后变更时间
     /// </summary>
+    /// <remarks>
+    /// 新建对象时默认为当前本地时间，显式赋值优先；
+    /// 查询未包含该列时，其值为对象创建时间，而非库中的变更时间；
+    /// 更新已有记录时不会自动刷新，须由调用方赋值。
+    /// </remarks>
     public DateTime last_update_time { get; set; }
 
     /// <summary>
